FollowupTaskDetail tells bindings about Pictures, Tags, FeedbackItems and Messages only when a whole new list is assigned. Adding or removing one entry in the list it already holds announces nothing, so a screen bound to the task keeps showing the old contents unless the caller remembers to build and assign a fresh list. Please let callers add or remove a single entry in each of these four lists, with the bindings told exactly when the contents change. A list that has not been set yet should work too. Assigning whole lists, the JSON and MessageCount must stay as they are.

The class exists to keep bindings current while a follow-up task is filled in or edited, and its header states the rule that matters here: lists compare by reference. A list setter raises its event when a different list instance arrives and does nothing otherwise. That is a sound rule for assignment, but it says nothing about what happens inside a list once it is stored.

The gap follows from the property type. Pictures, Tags, FeedbackItems and Messages are exposed as plain List<T>, and List<T> has no change event of its own. A caller who writes detail.Pictures.Add("b.jpg") goes through the getter only. The setter never runs, OnPropertyChanged is never called, and the screen has no reason to read the property again.

Take a task whose Pictures holds one entry, "a.jpg", with one subscriber attached. Today, adding "b.jpg" to that list leaves two entries in memory and zero events. The obvious repair, assigning the same list back to Pictures, does not help either, because the reference is equal and the setter treats it as no change. The caller has to know to build a different list.

At least one caller already knows this. The code that records a patient's comment takes the current Messages or an empty list, concatenates one new Message, and assigns the result. It works, but it is knowledge about this class living outside this class, and every other place that wants to touch a single entry has to rediscover it. The model is the better home for it.

So I want a pair of methods for each list: AppendPicture and RemovePicture, AppendTag and RemoveTag, AppendFeedbackItem and RemoveFeedbackItem, AppendMessage and RemoveMessage. Each one computes the list that should be held next and assigns it through the existing public property. The setter remains the only place that decides whether to notify, so the new methods cannot drift from the rule the header describes.

Switching the four properties to ObservableCollection<T> is the alternative that comes to mind first. It would announce entry changes through a separate collection event, but it changes the public property types, and the existing caller that assigns the outcome of ToList() would no longer compile. It would also leave anything listening only to PropertyChanged as uninformed as before. Keeping List<T> costs nothing to anyone.

Another option is to mutate the held list and then call OnPropertyChanged directly. That is shorter, but a binding that compares the old and new value by reference may see the same object and skip the refresh. It also alters a list that someone else may be enumerating at that moment. Copying first avoids both: the previous list keeps its contents, and the property yields a genuinely new instance. These lists are probably short, so a copy per change is a fair price.

The shared work goes into two private generic helpers. CopyWith copies the source, treats null as empty, and adds the item at the end. CopyWithout looks the item up with IndexOf, and if it finds it, returns a copy with that one position removed. If the source is null or the item is absent, it returns the source itself. That last choice is deliberate, since handing the same reference to the setter is precisely what makes a miss silent.

With the new methods, the earlier example reads differently. AppendPicture("b.jpg") on a list of "a.jpg" stores a new list of two entries and raises Pictures once, while the earlier list still holds just "a.jpg". RemovePicture("a.jpg") after that stores a list holding only "b.jpg" and raises Pictures once more. If Pictures is null at the start, AppendPicture("b.jpg") yields a list with that single entry and one event.

Letter case needs a decision, because the string properties of this class ignore it when they compare. IndexOf on a List<string> does not, so RemovePicture("B.JPG") against a list holding "b.jpg" finds index -1, keeps the list and raises nothing. I prefer that for pictures: an entry is probably a path or an address, where case can matter, and removing the wrong one is worse than removing none. The comment on RemovePicture says so explicitly.

For tags, answers and messages, IndexOf uses the type's own equality. If those types do not define one, which I still have to check, a caller must pass the very instance the list holds, and that is natural when the user taps an entry on screen. Duplicates are handled one at a time: removing "a" from "a", "b", "a" leaves "b", "a". Removing the only entry leaves an empty list, not null, so a bound view still has something to enumerate.

MessageCount deserves a word, since it sounds like it ought to follow Messages. It is a separate serialized value with its own setter, and the server may count messages that are not loaded in this list. Raising it from AppendMessage would be a guess, and it would behave differently from assigning Messages by hand. I leave it alone and state that in the method's comment, so nobody expects the two to move together.

Names matter a little as well. An extension method called AddMessage already exists for this type and takes the comment text. An instance method with the same name would sit awkwardly beside it in overload resolution, so I use the Append prefix throughout. Nothing changes for the serializer: these are methods, not properties, so no key appears or disappears, and deserialization keeps assigning through the same setters. The header comment also gains a sentence pointing readers from the reference rule to the new methods.

Tests should count PropertyChanged events per name. For each list I would pin that appending to null and to an existing list raises exactly one event, that the previously held instance is unchanged, and that the new entry comes last. For removal: one event on a hit, no event and the same instance on a miss or a null list, only the first of two equal entries gone, and a case-only mismatch left in place for pictures. One more should confirm that AppendMessage leaves MessageCount untouched and raises nothing for it.

@@ -4,7 +4,9 @@
  * new value with the stored one and raises PropertyChanged only when they differ. Summary is the
  * only computed property, so the setters of its two sources also raise a notice for Summary. The
  * compare rules differ by kind of value: value types use ==, nullables use Nullable.Equals,
- * strings ignore case, and lists and the guide compare by reference.
+ * strings ignore case, and lists and the guide compare by reference. To change a single entry of
+ * a list and still notify, use the Append and Remove methods next to that list. They store a
+ * changed copy through the setter.
  */
 using System;
 using System.Collections.Generic;
@@ -464,6 +466,24 @@
         }
 
         /// <summary>
+        /// Puts one picture at the end of a copy of the list and stores the copy, so bindings to
+        /// Pictures are told. A list that is still null counts as empty.
+        /// </summary>
+        public void AppendPicture(string picture)
+        {
+            Pictures = CopyWith(pictures, picture);
+        }
+
+        /// <summary>
+        /// Stores a copy of the list without the first picture that matches exactly, letter case
+        /// included. If none matches, the list stays as it is and no event is raised.
+        /// </summary>
+        public void RemovePicture(string picture)
+        {
+            Pictures = CopyWithout(pictures, picture);
+        }
+
+        /// <summary>
         /// 反馈标签列表
         /// </summary>
         List<Tag> tags;
@@ -486,6 +506,24 @@
         }
 
         /// <summary>
+        /// Puts one tag at the end of a copy of the list and stores the copy, so bindings to Tags
+        /// are told. The same tag can be appended twice; callers decide whether that is wanted.
+        /// </summary>
+        public void AppendTag(Tag tag)
+        {
+            Tags = CopyWith(tags, tag);
+        }
+
+        /// <summary>
+        /// Stores a copy of the list without the first tag equal to the given one. If none is
+        /// equal, the list stays as it is and no event is raised.
+        /// </summary>
+        public void RemoveTag(Tag tag)
+        {
+            Tags = CopyWithout(tags, tag);
+        }
+
+        /// <summary>
         /// 题目列表
         /// </summary>
         List<AnswerItem> feedbackItems;
@@ -508,6 +546,24 @@
         }
 
         /// <summary>
+        /// Puts one answer at the end of a copy of the list and stores the copy, so bindings to
+        /// FeedbackItems are told.
+        /// </summary>
+        public void AppendFeedbackItem(AnswerItem item)
+        {
+            FeedbackItems = CopyWith(feedbackItems, item);
+        }
+
+        /// <summary>
+        /// Stores a copy of the list without the first answer equal to the given one. If none is
+        /// equal, the list stays as it is and no event is raised.
+        /// </summary>
+        public void RemoveFeedbackItem(AnswerItem item)
+        {
+            FeedbackItems = CopyWithout(feedbackItems, item);
+        }
+
+        /// <summary>
         /// 消息列表
         /// </summary>
         List<Message> messages;
@@ -527,6 +583,24 @@
                 messages = value;
                 this.OnPropertyChanged("Messages");
             }
+        }
+
+        /// <summary>
+        /// Puts one message at the end of a copy of the list and stores the copy, so bindings to
+        /// Messages are told. MessageCount is a value of its own and is not changed here.
+        /// </summary>
+        public void AppendMessage(Message message)
+        {
+            Messages = CopyWith(messages, message);
+        }
+
+        /// <summary>
+        /// Stores a copy of the list without the first message equal to the given one. If none is
+        /// equal, the list stays as it is and no event is raised. MessageCount is not changed.
+        /// </summary>
+        public void RemoveMessage(Message message)
+        {
+            Messages = CopyWithout(messages, message);
         }
 
         FollowupGuide followupGuide;
@@ -610,6 +684,30 @@
             if (h != null)
                 h(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Returns a new list with item at the end. The source may be null and is never modified.
+        /// </summary>
+        static List<T> CopyWith<T>(List<T> source, T item)
+        {
+            var copy = source == null ? new List<T>() : new List<T>(source);
+            copy.Add(item);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new list without the first entry equal to item. When there is no such entry
+        /// it returns source itself, so the reference check in the setter raises no event.
+        /// </summary>
+        static List<T> CopyWithout<T>(List<T> source, T item)
+        {
+            var index = source == null ? -1 : source.IndexOf(item);
+            if (index < 0)
+                return source;
+            var copy = new List<T>(source);
+            copy.RemoveAt(index);
+            return copy;
+        }
     }
 
 }
